A quality report row is identified by its production order and its nutrient, but only the production order is declared as a domain key field. Anything that relies on that declaration treats all nutrients of one order as the same row. The declared key fields should agree with the row's actual domain key, in the same order, with the key value itself unchanged.

The row describes its identity in two ways, and they disagree. DomainKey calls CreateDomainKey with ProductionOrderId and then NutrientId, so the computed key has two parts. The declarative side is the DomainKeyField attribute, and ProductionOrderId carries it with number 1. NutrientId has no such attribute, even though the comment on its backing field calls it the second part of DomainKey. The cause is simply that the second marker is missing, and the comment that calls the nutrient the second part sits on a private field, where someone reading the property's documentation doesn't find it.

Take two rows for order 7, one for nutrient 3 and one for nutrient 4. DomainKey passes 7 and 3 for the first and 7 and 4 for the second, so the computed keys have different inputs. Going by the marked properties, both rows are described by 7 alone and can't be told apart. With NutrientId marked as number 2, the marked values become 7, 3 and 7, 4, the same values in the same order that CreateDomainKey receives. The arguments to CreateDomainKey don't change, so the key computed for any given pair of ids stays as it is.

I considered settling the mismatch the other way, by making the computed key follow the single marker. That would be wrong: a row belongs to one nutrient, and dropping the nutrient would make the computed keys collide too. Taking the marker off ProductionOrderId would make both properties equally unmarked, but it would throw away correct information. Completing the declaration is the smallest fix that leaves both descriptions right. The number has to be 2, because the nutrient is the second argument, and the attribute is already used with a plain integer on ProductionOrderId, so nothing new is needed to express it.

The documentation should carry the same rule. I want each key property to say which part it is, and DomainKey to say that its arguments and the attribute numbers belong together, so that a later change to one prompts a look at the other. The separate comment on the backing field then has no purpose, since its content moves to the property. The type, name and getter of NutrientId stay the same, so the report code that builds these rows and rounds values through NutrientDisplayFormatter keeps compiling as it does now.

What consumes the attribute is probably the framework's key handling, and it still has to be checked whether anything there has quietly relied on a single marked field for this row. A test should pin down that exactly two properties are marked, ProductionOrderId with 1 and NutrientId with 2. It should also build rows for 7, 3 and 7, 4 and assert that their marked values differ and that each DomainKey equals CreateDomainKey called with the marked values in numeric order. That second assertion catches both a missing marker and swapped numbers.

@@ -24,7 +24,7 @@
 public sealed class ReportPOProjectPOQualityRow : BlobValue {
 
     /// <summary>
-    /// Surrogate key of the production order.
+    /// Surrogate key of the production order. First part of DomainKey, before NutrientId.
     /// </summary>
     [DomainKeyField(1)]
     public int ProductionOrderId {
@@ -183,13 +183,12 @@
     }
 
 
-    /// <summary>
-    /// Second part of DomainKey, alongside ProductionOrderId.
-    /// </summary>
     int _nutrientId;
     /// <summary>
-    /// Surrogate key of the nutrient represented by the row.
-    /// </summary>
+    /// Surrogate key of the nutrient represented by the row. Second part of DomainKey, after
+    /// ProductionOrderId.
+    /// </summary>
+    [DomainKeyField(2)]
     public int NutrientId {
         get { return this._nutrientId; }
         set {
@@ -303,8 +302,13 @@
     }
 
     /// <summary>
-    /// Domain key combining the production order and nutrient ids.
-    /// </summary>
+    /// Domain key combining the production order and nutrient ids, in that order.
+    /// </summary>
+    /// <remarks>
+    /// The arguments follow the DomainKeyField numbers: ProductionOrderId is 1 and NutrientId is 2.
+    /// A property that joins or leaves the key needs its attribute changed along with this
+    /// expression, otherwise the declared key fields no longer identify the row.
+    /// </remarks>
     public override string DomainKey => OverwritableObject.CreateDomainKey(this.ProductionOrderId, this.NutrientId);
 
     /// <summary>
